The frequency calculator only deals in a floating-point N and a raw divider. The device registers, though, hold N as an integer part plus an 18-bit fraction, and ODIV as a 4-bit code. After a target frequency is set, nothing turns the result into values that can be written to those registers. Nothing reports which output those rounded registers will really produce, or how far it is from the request. The calculator should give the register values for N and ODIV, accept them back in one step, and report the achievable output and its error in ppm.

Setting OutputFrequency stores the requested frequency and picks a band through Search_ODIV_Canditate. It then writes _ODIV from the chosen FreqRange's Div and computes _N as OutFreq.Frequency × _ODIV / RefFreq.Frequency. That N is a plain double at full precision. The hardware cannot hold that. Elsewhere in the program the reverse direction rebuilds N from the registers as NINT plus NFRAC divided by 2^18, so the fractional part has a step of 1/262144. The calculator knows nothing of that step, and the forward direction has no way to produce register values.

ODIV has the same gap. Every FreqRange in freq_range_list already carries a Div_RegValue from 0 to 15. That is the code written to the divider register. Yet the calculator exposes only the divider itself through ODIV, so a caller wanting the register code would have to rebuild the table. The code is already stored next to the divider it belongs to, so the lookup should live in this class.

The second consequence of the missing quantization is that the calculator cannot say what the device will really output. With reference 125 and output 100, only the div-28 band (91.07 to 114.29) contains 100. The div-32 band's upper bound of 100 is exclusive in is_inside. So ODIV is 28, and today N is exactly 22.4. The fraction 0.4 is not a multiple of 1/262144: 0.4 × 262144 is 104857.6, so the register must hold 104858. The produced output is then 125 × (22 + 104858/262144) / 28, which is about 100.0000068 MHz, an error of roughly 0.068 ppm. Today no part of the calculator reports this.

I want to keep N itself untouched. The OutputFrequency setter still writes the full-precision value, and the N setter still accepts any positive double. Existing callers load N from register fields and then call CalcOutputFrequency. They must keep getting exactly what they get today, and any other code reading N after setting OutputFrequency should not see it silently change. So the register view is derived from _N on demand, not stored. This also keeps the register view consistent when a caller assigns N directly.

The split goes in one private helper, Split_N. It multiplies _N by the scale, rounds to the nearest integer away from zero at the midpoint, and then divides out the whole part. Rounding the scaled value as a whole, rather than rounding the fraction on its own, handles the carry case by itself. Take an N of 27.9999999: the scaled value rounds up to 28 × 262144, so NINT becomes 28 and NFRAC 0, never NFRAC equal to 262144. NFRAC is therefore always below 2^18. The scaled value stays an exact integer in a double for any N this chip can use, so the subtraction is exact. NINT and NFRAC are then two read-only properties over that helper. While N is unset both are 0.

The step width goes in a public constant NFRAC_BITS of 18, with a private scale derived by Math.Pow(2, NFRAC_BITS). This writes the scale the same way the existing caller builds N, so the two sides cannot drift apart through a typed-out 262144.

For the reverse direction I add SetN taking the two register fields. It rejects an NFRAC that does not fit in 18 bits, and an all-zero pair. Both would give an N the device cannot have. In those cases it returns false and keeps the old N, the same contract SetFreq already has. I do not route it through the N setter, because I want the rejection reported rather than silently dropped.

ODIV_RegValue looks up the current _ODIV in freq_range_list and returns that row's Div_RegValue. For ODIV 28 that is 11, and for 20 it is 9. While _ODIV is still 0, no row matches, and I return 0xFF. That value can never be a valid 4-bit code, so a caller can tell the divider is unset. SetODIV_RegValue does the inverse: it finds the row with the given code and writes its Div into _ODIV. Any code outside the table returns false and leaves ODIV alone. It writes the field directly, as the OutputFrequency setter does. Every Div in the table is already in the list the ODIV setter accepts.

ApplyRegisters takes NINT, NFRAC and the ODIV code, and does what the existing caller does by hand today. It validates all three before touching anything, so a rejected call changes neither N nor ODIV. Only after that check does it set both and call CalcOutputFrequency. I deliberately leave CalcOutputFrequency's own behaviour alone: it may round the result, or keep the old output when the result falls outside 49.99–800.01 or no rounding qualifies. The method's comment says so, so a true return means the registers were accepted, not that OutFreq moved.

QuantizedOutputFrequency computes RefFreq × (NINT + NFRAC / 2^18) / ODIV from the split registers, without any decimal rounding. It returns 0 when ODIV or N is still unset, so it never divides by zero. QuantizationErrorPpm compares that against OutFreq.Frequency and scales to parts per million. It also returns 0 when there is nothing to compare. For the 125/100 example it gives about 0.068.

For the exact case, take reference 125 and output 156.25. Only the div-20 band (127.5 to 160) contains it, so ODIV is 20 and N is 156.25 × 20 / 125 = 25 exactly. Today N reads 25. With the change it still reads 25. NINT is 25, NFRAC is 0 and ODIV_RegValue is 9. QuantizedOutputFrequency returns 156.25, and the error is 0 ppm.

I considered quantizing N inside the OutputFrequency setter, or letting Judge_frac0109 score candidates by quantized error instead of its distance-from-integer rule. Both would change results that existing code relies on: the chosen divider and the value of N. The task only asks for the register view and the report. Band selection stays exactly as it is, and I add only a comment to the setter saying N stays at full precision.

The header comment also needs a sentence about the register view, since it describes both directions of the calculation.

Tests should pin down several things. The 125/100 case should give NINT 22, NFRAC 104858, ODIV_RegValue 11 and an error near 0.068 ppm. The 125/156.25 case should give zero error. A value just under an integer N should carry into NINT with NFRAC 0. SetN with NFRAC of 262144 should return false and leave N unchanged. An ODIV code of 16 should be refused by SetODIV_RegValue and by ApplyRegisters, with no state changed. Finally, ApplyRegisters(22, 104858, 11) at reference 125 should leave OutputFrequency at 100, since CalcOutputFrequency rounds 100.0000068 to three decimals within its 5 ppm limit.

@@ -5,7 +5,9 @@
  * such bands. Setting OutputFrequency picks the matching band or bands, settles on one divider,
  * and derives N as output times ODIV over the reference. CalcOutputFrequency works the other way,
  * rebuilding the output from the reference, N and ODIV, so the reference should be set before
- * either direction is used.
+ * either direction is used. N can also be read and loaded as the NINT and NFRAC register fields
+ * and ODIV as its 4-bit register value; QuantizedOutputFrequency gives the output those rounded
+ * register values really produce, and QuantizationErrorPpm how far it lies from OutFreq.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,13 @@
         public Freq RefFreq;
         
 
+        /// <summary>
+        /// N is split across two register fields as N = NINT + NFRAC / 2^NFRAC_BITS, so the
+        /// fractional part has a step of 1 / 262144.
+        /// </summary>
+        public const int NFRAC_BITS = 18;
+        private static readonly double NFRAC_SCALE = Math.Pow(2, NFRAC_BITS);
+
         List<FreqRange> range_canditate;
         private FreqRange range_answer; 
                
@@ -239,6 +248,66 @@
             }
         }
 
+        /// <summary>
+        /// Rounds N to the nearest register step and splits it. A fraction that rounds up to a
+        /// whole step carries into the integer part, so NFRAC is always below 2^NFRAC_BITS.
+        /// </summary>
+        private void Split_N(out UInt32 nint, out UInt32 nfrac)
+        {
+            double scaled = Math.Round(_N * NFRAC_SCALE, MidpointRounding.AwayFromZero);
+            double whole = Math.Floor(scaled / NFRAC_SCALE);
+            nint = (UInt32)whole;
+            nfrac = (UInt32)(scaled - whole * NFRAC_SCALE);
+        }
+
+        /// <summary>
+        /// Integer part of N as written to the NINT register. 0 while N is unset.
+        /// </summary>
+        public UInt32 NINT
+        {
+            get
+            {
+                UInt32 nint;
+                UInt32 nfrac;
+                Split_N(out nint, out nfrac);
+                return nint;
+            }
+        }
+
+        /// <summary>
+        /// Fractional part of N in units of 1 / 2^NFRAC_BITS, as written to the NFRAC register.
+        /// N itself keeps full precision; only this view is rounded.
+        /// </summary>
+        public UInt32 NFRAC
+        {
+            get
+            {
+                UInt32 nint;
+                UInt32 nfrac;
+                Split_N(out nint, out nfrac);
+                return nfrac;
+            }
+        }
+
+        /// <summary>
+        /// Sets N from register values. Returns false and keeps the old N when NFRAC does not fit
+        /// in NFRAC_BITS or both values are zero.
+        /// </summary>
+        public Boolean SetN(UInt32 nint, UInt32 nfrac)
+        {
+            if (nfrac >= NFRAC_SCALE)
+            {
+                return false;
+            }
+            double n = nint + nfrac / NFRAC_SCALE;
+            if (n <= 0)
+            {
+                return false;
+            }
+            _N = n;
+            return true;
+        }
+
         private UInt32 _ODIV;
         public UInt32 ODIV {
             get
@@ -253,6 +322,42 @@
                     _ODIV = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Register value 0–15 for the current ODIV, taken from the same table that
+        /// OutputFrequency searches. Returns 0xFF while ODIV is still unset.
+        /// </summary>
+        public byte ODIV_RegValue
+        {
+            get
+            {
+                for (int i = 0; i < this.freq_range_list.Length; i++)
+                {
+                    if ((UInt32)this.freq_range_list[i].Div == _ODIV)
+                    {
+                        return this.freq_range_list[i].Div_RegValue;
+                    }
+                }
+                return 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Sets ODIV from its register value. Returns false and keeps the old ODIV for a value
+        /// that is not in the table.
+        /// </summary>
+        public Boolean SetODIV_RegValue(byte reg_value)
+        {
+            for (int i = 0; i < this.freq_range_list.Length; i++)
+            {
+                if (this.freq_range_list[i].Div_RegValue == reg_value)
+                {
+                    _ODIV = (UInt32)this.freq_range_list[i].Div;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private FreqRange[] freq_range_list;        
@@ -322,6 +427,7 @@
                     // the table is in the allowed set.
                     _ODIV = (UInt32)this.range_answer.Div;
                     _N = OutFreq.Frequency * _ODIV / RefFreq.Frequency;
+                    // N keeps full precision; NINT and NFRAC give its rounding to the registers.
                 }          
             }
         }
@@ -340,6 +446,68 @@
             }
         }
 
+        /// <summary>
+        /// Loads N and ODIV from register values and recalculates the output, the reverse of
+        /// setting OutputFrequency. Returns false and changes nothing when any value is rejected.
+        /// A true result means the registers were taken; CalcOutputFrequency may still keep the
+        /// old output as described there.
+        /// </summary>
+        public Boolean ApplyRegisters(UInt32 nint, UInt32 nfrac, byte odiv_reg)
+        {
+            bool odiv_known = false;
+            for (int i = 0; i < this.freq_range_list.Length; i++)
+            {
+                if (this.freq_range_list[i].Div_RegValue == odiv_reg)
+                {
+                    odiv_known = true;
+                }
+            }
+            if (!odiv_known || nfrac >= NFRAC_SCALE || (nint == 0 && nfrac == 0))
+            {
+                return false;
+            }
+            SetODIV_RegValue(odiv_reg);
+            SetN(nint, nfrac);
+            CalcOutputFrequency();
+            return true;
+        }
+
+        /// <summary>
+        /// Output the registers actually produce: the reference times NINT + NFRAC / 2^NFRAC_BITS,
+        /// over ODIV, without decimal rounding. Returns 0 while ODIV or N is unset.
+        /// </summary>
+        public double QuantizedOutputFrequency
+        {
+            get
+            {
+                if (_ODIV == 0 || _N <= 0)
+                {
+                    return 0;
+                }
+                UInt32 nint;
+                UInt32 nfrac;
+                Split_N(out nint, out nfrac);
+                return RefFreq.Frequency * (nint + nfrac / NFRAC_SCALE) / _ODIV;
+            }
+        }
+
+        /// <summary>
+        /// Relative difference in ppm between QuantizedOutputFrequency and OutFreq. Returns 0
+        /// while there is nothing to compare.
+        /// </summary>
+        public double QuantizationErrorPpm
+        {
+            get
+            {
+                double quantized = QuantizedOutputFrequency;
+                if (quantized == 0 || OutFreq.Frequency == 0)
+                {
+                    return 0;
+                }
+                return (quantized - OutFreq.Frequency) / OutFreq.Frequency * 1000000.0;
+            }
+        }
+
         public void Search_ODIV_Canditate()
         {            
             // Candidates are rebuilt on each call in table order, so candidate 0 has the smaller
